In the split page box, an entry with a dash at only one end is read as a single page. With a 10-page document, "8-" selects only page 8 and "-3" selects only page 3, though the user clearly means "to the end" and "from the start". Open-ended ranges should select through the last page or from the first page, so long tails can be picked without counting pages.

When the user edits the page text, `Uc_TbxContent_TextChanged` splits it on commas and then splits each entry on '-' with `StringSplitOptions.RemoveEmptyEntries`. That option drops the empty piece left by a leading or trailing dash. So "8-" and "-3" each become a one-element array and land in the `pageSplit.Count() == 1` branch. There they count as a single page, and a number past the end is clamped to the last page. The dash, the only sign that a range was meant, is thrown away before anyone looks at it.

The fix is to check the raw entry before splitting. After trimming, I note whether it starts with '-' and whether it ends with '-'. If exactly one end is open and one number remains, the open end becomes page 1 or `LstPdfImage.Items.Count`, and the result is selected as a normal range. Requiring exactly one open end keeps odd input such as "-3-" on the old single-page path, and a lone "-" still has no pieces and selects nothing. I don't rewrite the typed text into a closed form like "8-10". The text must stay what the user typed while the list follows it, and that is the whole point of the `IsMouseDownSelection` handshake.

The two-number branch already holds the loop that selects a range, skipping pages beyond the list and selecting nothing for a backwards range. The new open-ended case needs the same behaviour, so I move that loop into a private `SelectPageRange(startIndex, endIndex)`. Both branches call it, which keeps the skip-not-clamp rule in one place. The comment about skipping and backwards ranges moves with the loop into the helper's summary. The single-page branch and its clamping stay untouched. Trimming changes nothing for entries that parse today, because `int.TryParse` already allows surrounding whitespace.

Take a 10-page document. Now "8-" selects page 8 only; after the change it selects 8, 9 and 10. Now "-3" selects page 3; afterwards it selects 1, 2 and 3. Now "-50" is clamped to page 10; afterwards it runs 1..50, and the pages past the end are skipped, so all ten are selected. There is one behaviour change at the edge: "12-" used to clamp to page 10, but now it is the backwards range 12..10 and selects nothing, like an explicit "12-10". I accept that, because it follows the existing rule for ranges. Typing "8-" and then "10" re-runs the handler on each keystroke, so the selection moves from 8..end to nothing at "8-1" (a backwards range) and then to 8..10. "3-5" and "3--5" still produce two numbers and behave as before.

Tests should pin down "8-", "-3", "-50" and "12-" on a known page count. They should also check that "-", "-3-" and plain "3" keep their current results. The split command probably reads the page text on its own. Whether it understands the open form still has to be checked separately; this change only makes the list selection follow such text.

@@ -128,9 +128,23 @@
                     new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var index in conSplit)
                     {
-                        string[] pageSplit = index.Split(
+                        string part = index.Trim();
+                        // A dash at only one end leaves that end open: "-3" runs from the first
+                        // page and "8-" runs to the last page.
+                        bool openStart = part.StartsWith("-");
+                        bool openEnd = part.EndsWith("-");
+                        string[] pageSplit = part.Split(
                             new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (pageSplit.Count() == 1)
+                        if (pageSplit.Count() == 1 && openStart != openEnd)
+                        {
+                            if (int.TryParse(pageSplit[0], out int boundIndex))
+                            {
+                                int rangeStart = openStart ? 1 : boundIndex;
+                                int rangeEnd = openEnd ? this.LstPdfImage.Items.Count : boundIndex;
+                                SelectPageRange(rangeStart, rangeEnd);
+                            }
+                        }
+                        else if (pageSplit.Count() == 1)
                         {
                             if (int.TryParse(pageSplit[0], out int pageIndex))
                             {
@@ -149,24 +163,31 @@
                         {
                             if (int.TryParse(pageSplit[0], out int startIndex) && int.TryParse(pageSplit[1], out int endIndex))
                             {
-                                // Pages in a range that lie beyond the list are skipped rather
-                                // than clamped. A range written backwards, such as "5-3", selects
-                                // nothing.
-                                for (int selIndex = startIndex; selIndex <= endIndex; selIndex++)
-                                {
-                                    if (selIndex <= this.LstPdfImage.Items.Count)
-                                    {
-                                        ListBoxItem lbi = this.LstPdfImage.ItemContainerGenerator.ContainerFromIndex(selIndex - 1) as ListBoxItem;
-                                        if (lbi != null)
-                                            lbi.IsSelected = true;
-                                    }
-                                }
+                                SelectPageRange(startIndex, endIndex);
                             }
                         }
                     }
                 }
                 // Hands control back to the list once the reselection is finished.
                 this.IsMouseDownSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the 1-based pages startIndex..endIndex in the list. Pages that lie beyond the
+        /// list are skipped rather than clamped. A range written backwards, such as "5-3", selects
+        /// nothing.
+        /// </summary>
+        private void SelectPageRange(int startIndex, int endIndex)
+        {
+            for (int selIndex = startIndex; selIndex <= endIndex; selIndex++)
+            {
+                if (selIndex <= this.LstPdfImage.Items.Count)
+                {
+                    ListBoxItem lbi = this.LstPdfImage.ItemContainerGenerator.ContainerFromIndex(selIndex - 1) as ListBoxItem;
+                    if (lbi != null)
+                        lbi.IsSelected = true;
+                }
             }
         }
 
